The animation helper in the effects tests can only say whether an object changed at least once during a window. That cannot tell a looping decoration from one that plays a single move and then freezes: the front menu's title grows once and stops, and it passes the same check as a flame that should rise forever. If a looping flame, the loading icon, the brazier fire or its glow stalled after one step, the tests would still pass. I want the front-menu and game-scene tests to also confirm that the looping pieces keep changing frame after frame.

Today `Unchanged` takes a look string for each named object at the start. It steps the engine until the given time has passed and drops a name the first frame its `Look` differs from that first look. An empty result therefore means only that every object differed from its starting look on at least one frame. A one-off entrance tween, a single sprite swap or one nudge is enough to satisfy it. The front scene test says as much: its comment notes that the title ends at full scale, so the title is a one-shot animation, yet it sits in the same list as the flames and the loading icon.

I want a second question the helper can answer: how often did an object's look change from one frame to the next? An object that loops changes on many frames. An object that moved once changes on a handful of frames and then not at all. Counting frame-to-frame changes, and reporting the names whose count falls below a threshold, answers this with the same `Look` string and the same stepping loop.

I will write the counting version as a new helper, `Seldom(seconds, changes, names)`, and have `Unchanged` call it with a threshold of 1. That keeps one sampling loop instead of two near-copies. I checked that the two definitions agree for a threshold of 1. Every earlier frame matched the first look, so the first frame-to-frame difference is also the first difference from the starting look. In the other direction, any frame that differs from the start implies some frame-to-frame change before or at it. An A, B, A sequence gives one name dropped under the old loop and a count of 2 under the new one, so both report it as changed. The result is still built in the order of `names`, as the old `still.Remove` approach left it, so `Assert.Empty` failure messages read the same.

I considered adding more to `Look`, such as active state or text. That would only change what counts as a change, not how often, and it could let objects that merely toggle slip through. Keeping `Look` as it is keeps the existing checks exactly as strict.

Take an example with the default 1/60 s frame time. Suppose an object tweens for ten frames and then stops, and `Seldom(1f, 5, ...)` runs after the tween. It counts 0 changes and lists the name. `Unchanged` over the tween window would have passed it. A loading icon that turns every frame counts about 60 changes in the same second and is not listed. The threshold of 5 over one second is deliberately low, because `Look` prints vectors with one decimal. A slowly rising flame may not show a new string every frame, but a looping one still crosses a tenth many times a second. The glow's light range prints in full, so it changes on nearly every frame it pulses.

For the front scene, I add the new check after the `Unchanged` window and the title-scale check, for `Flame0` and `LoadingIcon`. Their names suggest ongoing motion: flames rise and the icon loads. Cloud and Flag drift or scroll, possibly slowly enough that the rounded look string changes rarely, so I leave them to the existing check. The title is left out because it is meant to settle. The later checks on flame drawing order and the matador's place are continuous or fixed state, so the extra second does not disturb them.

For the game scene, I add the check after the 2.5 s `Unchanged` window for `Flame00`, `Fire0` and `Glow0`, which the comment there says rise and pulse. Fans wander at intervals, and the skulls' laugh may come in bursts, so they stay on the weaker check. The later wait for the bull's smoke is capped at 40 s of game time. One extra second is far inside that cap.

The header comment lists the helpers that advance the clock while they sample. The new helper also does, so that sentence has to name it too, or it would become false. No existing assertion is loosened: every old `Unchanged` call keeps its meaning, and the new assertions only add conditions.

@@ -2,8 +2,8 @@
  * Checks visual effects, camera moves and UI animators by building small object setups, or
  * starting the program's own scenes through Scenes and Commands, then moving the engine clock and
  * asserting on transforms, colours, materials and events at set times. Of the helpers, RunTo,
- * Turns, MaxShake and Unchanged advance the clock while they sample; the others build objects or
- * read state. Several tests set Random.seed first, so the stub's System.Random gives the same
+ * Turns, MaxShake, Unchanged and Seldom advance the clock while they sample; the others build
+ * objects or read state. Several tests set Random.seed first, so the stub's System.Random gives the same
  * sequence on every run.
  */
 using System.Collections.Generic;
@@ -133,21 +133,36 @@
 	// The named objects that looked the same all through the given time.
 	static List<string> Unchanged(float seconds, params string[] names)
 	{
-		// A name is dropped the first frame its look differs from the one taken at the start, so
-		// the result lists objects that never changed; an empty result means every named object
-		// moved or changed.
-		List<string> still = new List<string>(names);
-		string[] first = new string[names.Length];
+		// An object that never changed has no frame-to-frame change at all, so the result lists
+		// objects that never changed; an empty result means every named object moved or changed.
+		return Seldom(seconds, 1, names);
+	}
+
+	// The named objects whose look changed on fewer than the given number of frames.
+	static List<string> Seldom(float seconds, int changes, params string[] names)
+	{
+		// A frame counts as a change when an object's look differs from its look the frame
+		// before, so a one-off move counts only for the frames it lasts while a looping animation
+		// keeps adding; the result keeps the order of the names given.
+		string[] last = new string[names.Length];
+		int[] counts = new int[names.Length];
 		for (int i = 0; i < names.Length; i++)
-			first[i] = Look(Engine.Find(names[i]));
+			last[i] = Look(Engine.Find(names[i]));
 		for (float end = Time.time + seconds; Time.time < end; )
 		{
 			Engine.Step();
 			for (int i = 0; i < names.Length; i++)
-				if (Look(Engine.Find(names[i])) != first[i])
-					still.Remove(names[i]);
-		}
-		return still;
+			{
+				string look = Look(Engine.Find(names[i]));
+				counts[i] += look != last[i] ? 1 : 0;
+				last[i] = look;
+			}
+		}
+		List<string> seldom = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+			if (counts[i] < changes)
+				seldom.Add(names[i]);
+		return seldom;
 	}
 
 	// Boot's frame rate and the front menu's decorations, as the program starts them.
@@ -161,6 +176,9 @@
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Empty(Unchanged(1.5f, "Title", "Flame0", "FrontBull", "FloatingRose", "Cloud", "Flag", "HintFinger", "TapToPlay", "LoadingIcon"));
 		Near(Vector3.one, Engine.Find("Title").transform.localScale);
+		// The looping decorations keep changing afterwards instead of settling after one move, as
+		// the title's entrance does.
+		Assert.Empty(Seldom(1f, 5, "Flame0", "LoadingIcon"));
 		// The most risen title flame is drawn last, on top.
 		Transform flames = Engine.Find("TitleFlames").transform;
 		// The flame drawn last (child index 2) must sit higher than the two before it.
@@ -218,6 +236,8 @@
 		Assert.Equal(0.75f, Camera.main.rect.height, 4);
 		// Fans wander, skulls shake, spin and laugh, flames rise, the fire and the light pulse.
 		Assert.Empty(Unchanged(2.5f, "Fan0", "Skull0", "Skull1", "Jaw2", "Flame00", "Fire0", "Glow0"));
+		// The flames, the fire and the light keep changing rather than moving once and stopping.
+		Assert.Empty(Seldom(1f, 5, "Flame00", "Fire0", "Glow0"));
 		// The most risen brazier flame has the highest sorting order.
 		SpriteRenderer[] flames = Engine.Find("Flames0").GetComponentsInChildren<SpriteRenderer>();
 		System.Array.Sort(flames, delegate(SpriteRenderer a, SpriteRenderer b) { return a.sortingOrder.CompareTo(b.sortingOrder); });
